When a stepper parameter file is rejected, the loader gives back only a bare result code such as FILEVERIFY or WRONGFILE. Nothing says which line caused it or why: an MD with no MA before it, an address that is too large, a missing argument, or too many unknown words. These files are edited by hand, so a user facing a rejected file has to search it blindly. After a failed load, the loader should expose the line number in the file as written and a short readable reason. Result codes and successful loads must stay exactly as they are now.

Today `LoadFile` reads every line, trims it, drops the empty ones and passes the survivors to `Analyze`. `Analyze` has several early exits. Four of them return `DOWNLOAD_RESULT.FILEVERIFY` with nothing attached: an MA with no numeric argument, an MA address at or above 0x88, an MD with no numeric argument, and an MD with no pending MA. At the end there is one more exit, `WRONGFILE`, when `cnt_success <= cnt_fail`. Two more outcomes come from `LoadFile` itself: FILEOPEN for a file with no lines, and WRONGFILE for a file that holds only blank lines. None of these paths records where the decision was made. A caller, or a dialog in front of a user, can only say "verify failed".

The reason line numbers are lost goes deeper than the missing message. The blank-line filter in `LoadFile` collapses the file into `lstMotorDBLines`, and the header check in `Analyze` removes element 0 when it recognises an Ezi-Step line. So by the time the token loop runs, a list index no longer matches a line in the file. Any report has to carry the original 1-based numbers through both steps. I plan to build a parallel `List<int>` next to `lstMotorDBLines` in the trimming loop, adding `i + 1` whenever a line is kept. I pass it into `Analyze` and remove its first entry at the same moment the header line is removed. `Analyze` is private, so widening its parameter list affects no one outside the class.

For the outcome I add two public properties: `ErrorLineNumber` (0 when there is no single line to blame, or when the load succeeded) and `ErrorMessage` (empty unless something failed). `LoadFile` clears both before it calls `File.ReadAllLines`, so a second load on the same object never shows a stale reason from the first one. The constructor starts them at the same values. They sit beside `FileVersion` and `FileVersionNumber` and follow their pattern of a public get with a private set.

I considered throwing an exception with the details, or returning a richer result type, instead of storing the details on the object. Both would change what callers get from `LoadFile` and `Verify`. Callers compare the returned `DOWNLOAD_RESULT` directly against `SUCCESS` and other values, and `Verify` builds on that comparison. So the return type and codes must stay as they are. Extra state on the instance adds information without disturbing any of that. `Verify` creates a throwaway instance, so it simply ignores the new details, which is fine for a yes/no check.

To keep each early exit to one line, I add a small private helper, `SetError`. It stores a line number and a message and then returns the result it was given, so `return DOWNLOAD_RESULT.FILEVERIFY;` becomes `return SetError(DOWNLOAD_RESULT.FILEVERIFY, nLine, ...)`. The returned code is the same at every site, and only the side effect is new. I use the same helper for the two outcomes decided inside `LoadFile`, the empty file and the blank-only file. Those report line 0, because no single line is at fault.

The token loop needs the current line number. I turn the `foreach` over `lstMotorDBLines` into an indexed `for`, so `sline` and `nLine` come from the same index of the two lists. The inner loop keeps using `i` exactly as before, so the way MA and MD consume their argument token does not change.

The messages use the keyword token as the user wrote it (`sentence`), since the comparisons ignore case and the user should recognise their own text. For a too-large address, the message shows the parsed `ma` and the limit 0x88, which formats as 136. For an MD with no pending MA, it shows the value that could not be placed. For a missing or non-numeric argument, it says which keyword lacked one. A doubled space after MA leaves an empty token. That already fails today, because `UInt16.TryParse` rejects an empty string. It still fails, and the message says MA is not followed by a numeric address, which is accurate.

The WRONGFILE decision at the end is the awkward case, because it is a vote across the whole file, not one line. What helps most in practice is the first thing that counted against the file. So I keep `nFirstFailLine` and `sFirstFailText` next to `bdataAllow`. The first unknown non-empty token sets them, and so does an Ezi-Step header whose version pattern does not match, which today only does `cnt_fail++`. When the vote fails, the message names that first offender and adds both counts. If the vote fails with no failures recorded, `cnt_success` must be zero, because `cnt_success <= cnt_fail` with `cnt_fail` at zero means nothing was recognised. That happens with a file of nothing but `//` comments, and then the message says no keywords were found, with line 0. Every `cnt_fail++` site now also sets the first-fail line when it is still unset, and file line numbers start at 1. So a non-zero failure count always comes with a line.

Take a file whose lines are "Ezi-Step Bipolar Version 2.10.5", an empty line, "MA 10 MD 300" and "MD 5". Right now `LoadFile` returns FILEVERIFY and that is all. After the change it still returns FILEVERIFY, and `CmdList` and `Loaded` stay untouched as before. But `ErrorLineNumber` is 4, counted in the file as written, even though the blank second line was dropped and the header was removed before the loop. `ErrorMessage` reads "MD 5 has no preceding MA address".

The second example is the single line "MA 3 MD 7 foo bar", which the existing comment already uses. It gives two successes and two failures and is rejected as WRONGFILE, both now and after. The new details are line 1 and "Unknown keyword 'foo' (2 recognised, 2 not recognised)". On a successful load, such as the header-plus-LP file the tests use, the return value is still SUCCESS. `FileVersion` and `FileVersionNumber` behave exactly as before, `ErrorLineNumber` is 0 and `ErrorMessage` is empty.

Some things deliberately stay as they are. The unreachable guard at the top of `Analyze` for an empty list still returns FILEOPEN without details; `LoadFile` never calls it with an empty list. A missing file still throws from `File.ReadAllLines`, and since the error fields are reset just before that call, an exception leaves them cleared rather than stale. The header still counts as successes as before, and a version part above 255 still leaves the version fields alone without being treated as an error, so I do not report it. Doing so would suggest a failure where the loader does not fail.

No existing comment becomes false. The file-level summary still correctly says `CmdList` and `Loaded` change only on success. The comments about the 0x88 limit, the MA/MD pairing example and the counting rule all still describe the logic, which this work does not touch.

Tests should pin the line numbering across blank lines and across the header. They should check that each FILEVERIFY path reports the line of the offending keyword, and that the WRONGFILE vote reports the first unknown token with both counts. They should also check that a comment-only file reports line 0, that a blank-only file reports WRONGFILE with line 0, and that a successful load after a failed one on the same instance clears both properties. The existing assertions on result codes, `FileVersion` and `FileVersionNumber` must keep passing unchanged.

@@ -29,6 +29,8 @@
 			this.CmdList = new List<MOTORDB_DATA>();
 			this.FileVersion = "";
 			this.FileVersionNumber = new byte[3];
+			this.ErrorLineNumber = 0;
+			this.ErrorMessage = "";
 		}
 		#endregion
 
@@ -49,16 +51,22 @@
 		public DOWNLOAD_RESULT LoadFile(string sfilepathname)
 		{
 			DOWNLOAD_RESULT rtn = DOWNLOAD_RESULT.FILEOPEN;
+			// Details of a previous failure never carry over into this load.
+			this.ErrorLineNumber = 0;
+			this.ErrorMessage = "";
             // No existence check is made here, so a missing file raises the exception from
             // File.ReadAllLines to the caller.
             string[] lstLines = File.ReadAllLines(sfilepathname);
             if (lstLines.Length == 0)
             {
-                rtn = DOWNLOAD_RESULT.FILEOPEN;
+                rtn = SetError(DOWNLOAD_RESULT.FILEOPEN, 0, "The file is empty");
             }
             else
             {
                 List<string> lstMotorDBLines = new List<string>();
+                // 1-based line number in the file as written for each kept line, so that
+                // errors can point at the right line after blank lines are dropped.
+                List<int> lstLineNumbers = new List<int>();
                 //List<string>に1文字以上の文字列を格納する
                 for (int i = 0; i < lstLines.Length; i++)
                 {
@@ -66,13 +74,14 @@
                     if (sline.Length > 0)	//スペース等しか含まない行は対象外
                     {
                         lstMotorDBLines.Add(sline);
+                        lstLineNumbers.Add(i + 1);
                     }
                 }
                 // Lines that are all blank give WRONGFILE rather than FILEOPEN.
                 if (lstMotorDBLines.Count > 0)	//1行以上の文字を含む場合
                 {
                     List<MOTORDB_DATA> cmdlist;
-                    rtn = Analyze(lstMotorDBLines, out cmdlist);
+                    rtn = Analyze(lstMotorDBLines, lstLineNumbers, out cmdlist);
                     if (rtn == DOWNLOAD_RESULT.SUCCESS)
                     {
                         this.CmdList = cmdlist;
@@ -82,7 +91,7 @@
                 }
                 else
                 {
-                    rtn = DOWNLOAD_RESULT.WRONGFILE;
+                    rtn = SetError(DOWNLOAD_RESULT.WRONGFILE, 0, "The file contains only blank lines");
                 }
             }
 			return rtn;
@@ -114,8 +123,9 @@
 		/// 文字列解析機能
 		/// </summary>
 		/// <param name="lstMotorDBLines">MotorDBから作られた文字列のリスト</param>
+		/// <param name="lstLineNumbers">Line number in the file for each entry of lstMotorDBLines</param>
 		/// <returns>SUCCESS=正常に解析できた場合</returns>
-		private DOWNLOAD_RESULT Analyze(List<string> lstMotorDBLines, out List<MOTORDB_DATA> cmdlist)
+		private DOWNLOAD_RESULT Analyze(List<string> lstMotorDBLines, List<int> lstLineNumbers, out List<MOTORDB_DATA> cmdlist)
 		{
 			cmdlist = new List<MOTORDB_DATA>();
 
@@ -127,6 +137,9 @@
 			// Set by a valid MA and cleared by the MD that uses it. It carries across lines, so an
 			// MA on one line and an MD on the next still pair up.
 			bool bdataAllow = false;
+			// First thing that counted as a failure, reported if the file is rejected as WRONGFILE.
+			int nFirstFailLine = 0;
+			string sFirstFailText = "";
 
             // 1行目の /VREzi-Step/EziStep の文字列を行解析
             //  Ezi-*** で始まる文字列の場合は、バージョン情報を取得する
@@ -136,7 +149,9 @@
             if (strVersion.StartsWith(STRING_VREZISTEP, StringComparison.CurrentCultureIgnoreCase) ||
                 strVersion.StartsWith(STRING_EZISTEP, StringComparison.CurrentCultureIgnoreCase))
             {
+                int nHeaderLine = lstLineNumbers[0];
                 lstMotorDBLines.RemoveAt(0);
+                lstLineNumbers.RemoveAt(0);
 				cnt_success++;
 
 				// バージョンを含む行をパターンマッチ
@@ -163,12 +178,16 @@
                 else
                 {
                     cnt_fail++;
+                    nFirstFailLine = nHeaderLine;
+                    sFirstFailText = "The version header is not recognised";
                 }
             }
 
 			//行解析
-			foreach (string sline in lstMotorDBLines)
+			for (int nIndex = 0; nIndex < lstMotorDBLines.Count; nIndex++)
 			{
+				string sline = lstMotorDBLines[nIndex];
+				int nLine = lstLineNumbers[nIndex];
 				//分割
 				string[] lstSentenses = sline.Split(new char[] { ' ', '\t' });
 				// i is advanced inside the body, because MA and MD also consume the token after
@@ -189,12 +208,12 @@
 							i++;
 							// Addresses of 0x88 (136) and above are rejected; a missing or
 							// non-numeric argument also gives FILEVERIFY.
-							if (ma >= 0x88) return DOWNLOAD_RESULT.FILEVERIFY;
+							if (ma >= 0x88) return SetError(DOWNLOAD_RESULT.FILEVERIFY, nLine, string.Format("{0} address {1} is out of range (must be less than {2})", sentence, ma, 0x88));
 							bdataAllow = true;
 						}
 						else
 						{
-							return DOWNLOAD_RESULT.FILEVERIFY;
+							return SetError(DOWNLOAD_RESULT.FILEVERIFY, nLine, string.Format("{0} is not followed by a numeric address", sentence));
 						}
 					}
 					else if (sentence.Equals(KEYWORD_DATA, StringComparison.CurrentCultureIgnoreCase))
@@ -214,12 +233,12 @@
 							}
 							else
 							{
-								return DOWNLOAD_RESULT.FILEVERIFY;
+								return SetError(DOWNLOAD_RESULT.FILEVERIFY, nLine, string.Format("{0} {1} has no preceding MA address", sentence, md));
 							}
 						}
 						else
 						{
-							return DOWNLOAD_RESULT.FILEVERIFY;
+							return SetError(DOWNLOAD_RESULT.FILEVERIFY, nLine, string.Format("{0} is not followed by a numeric value", sentence));
 						}
 					}
 					else if (sentence.Equals(KEYWORD_ALARMRESET, StringComparison.CurrentCultureIgnoreCase))
@@ -259,6 +278,11 @@
 						if (0 < sentence.Length)
 						{
 							cnt_fail++;
+							if (nFirstFailLine == 0)
+							{
+								nFirstFailLine = nLine;
+								sFirstFailText = string.Format("Unknown keyword '{0}'", sentence);
+							}
 						}
 					}
 				}
@@ -266,9 +290,30 @@
 
 			// Each keyword counts once and its argument is not counted separately. So MA 3 MD 7
 			// foo bar gives 2 successes and 2 failures and is rejected as WRONGFILE.
-			if (cnt_success <= cnt_fail) return DOWNLOAD_RESULT.WRONGFILE;
+			// The rejection reports the first failure found, or line 0 when nothing was recognised.
+			if (cnt_success <= cnt_fail)
+			{
+				if (nFirstFailLine == 0)
+				{
+					return SetError(DOWNLOAD_RESULT.WRONGFILE, 0, "No keywords were found");
+				}
+				return SetError(DOWNLOAD_RESULT.WRONGFILE, nFirstFailLine, string.Format("{0} ({1} recognised, {2} not recognised)", sFirstFailText, cnt_success, cnt_fail));
+			}
 			return DOWNLOAD_RESULT.SUCCESS;
 		}
+
+		/// <summary>
+		/// Records where and why the load failed and passes the result through unchanged.
+		/// </summary>
+		/// <param name="result">Result to return</param>
+		/// <param name="lineNumber">Line number in the file, or 0 when no single line is at fault</param>
+		/// <param name="message">Readable reason for the failure</param>
+		private DOWNLOAD_RESULT SetError(DOWNLOAD_RESULT result, int lineNumber, string message)
+		{
+			this.ErrorLineNumber = lineNumber;
+			this.ErrorMessage = message;
+			return result;
+		}
 		#region Properties
 		/// <summary>
 		/// MotorDBファイルの読み込みが成功しているか
@@ -292,6 +337,15 @@
 		/// MotorDBファイルの説明文に記載されているそのMotorDBファイルの数値型のバージョン
 		/// </summary>
 		public byte[] FileVersionNumber { get; private set; }
+		/// <summary>
+		/// Line number (1-based, blank lines included) where the last load failed; 0 when it
+		/// succeeded or when no single line caused the failure
+		/// </summary>
+		public int ErrorLineNumber { get; private set; }
+		/// <summary>
+		/// Readable reason why the last load failed; empty when it succeeded
+		/// </summary>
+		public string ErrorMessage { get; private set; }
 		#endregion
 	}
 }
